The switching floor can only be wired to exactly two switches. A level that wants a floor gated by one switch, or by three or more, either cannot be built or needs dummy switch entities. The floor should accept any number of switch entities. It lowers when any of them differs from the "on" setting and rises only when all of them match. Existing levels that pass two switches must keep compiling and behave exactly as they do now, including the 1 px-per-update movement and the 16 px stagger per platform.

Right now the class keeps two private fields, `switch_number1` and `switch_number2`, and the constructor takes exactly two switch indices. `OnUpdate` reads `InGameState.entityList[...].State` for those two entries. If either differs from `OnIsUp`, every platform moves down toward `Position.Y + 16 * a`. Otherwise an `else if` re-checks that both equal `OnIsUp`, which is always true at that point, and moves every platform up toward `Position.Y - 16 * a`. The limit to two switches is built into the field layout, the constructor signature and both conditions. Supporting a different count therefore means reshaping all three, not tweaking one line.

The two branches of `OnUpdate` are also near copies of each other. Each has its own loop over `floor` and differs only in the sign of the stagger, the direction of the comparison and the sign of the velocity. Once the condition becomes "all switches match", keeping two loops is awkward. I want to compute the decision once and run a single loop. That loop picks the target height and direction from the decision.

I will store the switch indices in one `ushort[] switches` field. A new constructor takes them as a `params ushort[]` after `length`. That lets a level write one, two or five indices inline, or pass an array it already built. The existing two-switch constructor stays with its exact signature and chains into the new one with a two-element array. That keeps every current construction call valid. I considered just widening the existing constructor to `params`, but that would change its signature for any caller using named arguments such as `switch_num2`. An extra overload is the safe route. Overload resolution also keeps today's calls on the old constructor: a method applicable in its normal form beats one applicable only in its expanded `params` form. So a call with two ushorts does not become ambiguous.

The new constructor clones the incoming array. A caller that reuses or later mutates its array then cannot silently rewire a floor that is already placed. If someone explicitly passes null, I treat it as no switches rather than crashing in `OnUpdate` later.

The decision lives in a small private helper that returns false as soon as one switch's `State` differs from `OnIsUp`, and true otherwise. That is exactly "either differs → down, both match → up" generalised to N. With zero switches the helper returns true, so the floor simply rises and stays raised. That is the natural vacuous reading, and I state it in the header comment and on the constructor so nobody is surprised by it.

In the merged loop, the target is `Position.Y - 16 * a` when raising and `Position.Y + 16 * a` when lowering. The move condition stays strictly the same as today. When raising, the platform moves only if its Y is greater than the target. When lowering, it moves only if its Y is less than the target. Otherwise `Stop()` is called. I keep `setVelocity(0, -1)` and `setVelocity(0, 1)` unchanged, so speed and stopping points are identical. I move the comment about platform 2 stopping 32 px below the entity into the loop, where it is still true, and add the raised counterpart. The file header also says "two switch entities" and "either"/"both", and those words become false, so I update them.

Here is an example with the old shape. Take switches at indices 4 and 7, `OnIsUp` true, both states true, and platform 1 sitting at `Position.Y`. Today the first `if` fails, the `else if` passes, and the target is `Position.Y - 16`. The platform's Y is greater, so it gets velocity (0, -1). With the new code built via the two-switch constructor, `switches` is {4, 7}. The helper returns true, the target is again `Position.Y - 16`, and the result is the same (0, -1). If switch 7 flips to false, both versions lower platform 1 toward `Position.Y + 16`.

Now a new case. Take switches {4, 7, 9} with `OnIsUp` true, where 4 and 7 are true and 9 is false. Today this cannot be expressed at all. With the change, the helper stops at index 9, the floor lowers, and platform 2 heads to `Position.Y + 32` as the comment says.

Tests should pin down several things. Two-switch behaviour must match the old results for all four state combinations. A single switch must drive the floor on its own. Three switches must lower the floor when any one of them is off and raise it only when all are on. An empty switch list must leave the floor raising. A platform already exactly at its target must get `Stop()` rather than a velocity. Mutating the array passed to the constructor afterwards must not change which switches the floor reads. Bad indices still throw from `entityList` as they do today. I leave that alone, since validating entity indices is not this change's job.

@@ -1,8 +1,8 @@
 /*
  * Builds a row of Platform entities 32 px apart, registers them in InGameState, and keeps only
- * their indices. Each update reads the State of two switch entities. Each platform then moves 1 px
- * per update toward a target height staggered 16 px per index: down when either switch differs
- * from OnIsUp, up when both match.
+ * their indices. Each update reads the State of any number of switch entities. Each platform then
+ * moves 1 px per update toward a target height staggered 16 px per index: down when any switch
+ * differs from OnIsUp, up when all of them match (or when there are no switches at all).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,8 +11,10 @@
 {
     class FullSwitchingFloor : Entity
     {
-        private ushort switch_number1;
-        private ushort switch_number2;
+        /// <summary>
+        /// Indices into InGameState.entityList of the switches that control this floor.
+        /// </summary>
+        private ushort[] switches;
         /// <summary>
         /// Indices into InGameState.entityList, not the platforms themselves.
         /// </summary>
@@ -20,11 +22,19 @@
         private bool OnIsUp;
 
         public FullSwitchingFloor(ref Texture2D preloadedTexture, float x, float y, bool OnUp, ushort length, ushort switch_num, ushort switch_num2) :
+            this(ref preloadedTexture, x, y, OnUp, length, new ushort[] { switch_num, switch_num2 })
+        {
+        }
+
+        /// <summary>
+        /// Builds a floor controlled by any number of switches. The floor rises only while every
+        /// switch's State equals OnUp; with no switches it stays raised.
+        /// </summary>
+        public FullSwitchingFloor(ref Texture2D preloadedTexture, float x, float y, bool OnUp, ushort length, params ushort[] switch_nums) :
             base(ref preloadedTexture, x, y, true)
         {
             floor = new ushort[length];
-            switch_number1 = switch_num;
-            switch_number2 = switch_num2;
+            switches = (switch_nums != null) ? (ushort[])switch_nums.Clone() : new ushort[0];
 
             for (ushort a = 0; a < length; a++)
             {
@@ -35,38 +45,43 @@
 
         public override void OnUpdate()
         {
-            // Platform a moves down until its Y reaches Position.Y + 16a, so platform 2 stops 32
-            // px below this entity.
-            if (InGameState.entityList[switch_number1].State != OnIsUp ||
-                InGameState.entityList[switch_number2].State != OnIsUp)
+            bool raise = AllSwitchesMatch();
+
+            for (ushort a = 0; a < floor.Length; a++)
             {
-                for (ushort a = 0; a < floor.Length; a++)
+                // Lowered, platform a moves down until its Y reaches Position.Y + 16a, so platform
+                // 2 stops 32 px below this entity; raised, it moves up to Position.Y - 16a.
+                float target = raise ? this.Position.Y - 16 * a : this.Position.Y + 16 * a;
+                float current = InGameState.entityList[floor[a]].Position.Y;
+
+                if (raise && current > target)
                 {
-                    if (InGameState.entityList[floor[a]].Position.Y < this.Position.Y + 16 * a)
-                    {
-                        InGameState.entityList[floor[a]].setVelocity(0, 1);
-                    }
-                    else
-                    {
-                        InGameState.entityList[floor[a]].Stop();
-                    }
+                    InGameState.entityList[floor[a]].setVelocity(0, -1);
+                }
+                else if (!raise && current < target)
+                {
+                    InGameState.entityList[floor[a]].setVelocity(0, 1);
+                }
+                else
+                {
+                    InGameState.entityList[floor[a]].Stop();
                 }
             }
-            else if (InGameState.entityList[switch_number1].State == OnIsUp &&
-                    InGameState.entityList[switch_number2].State == OnIsUp)
+        }
+
+        /// <summary>
+        /// True when every controlling switch's State equals OnIsUp (vacuously true with none).
+        /// </summary>
+        private bool AllSwitchesMatch()
+        {
+            for (int i = 0; i < switches.Length; i++)
             {
-                for (ushort a = 0; a < floor.Length; a++)
+                if (InGameState.entityList[switches[i]].State != OnIsUp)
                 {
-                    if (InGameState.entityList[floor[a]].Position.Y > this.Position.Y - 16 * a)
-                    {
-                        InGameState.entityList[floor[a]].setVelocity(0, -1);
-                    }
-                    else
-                    {
-                        InGameState.entityList[floor[a]].Stop();
-                    }
+                    return false;
                 }
             }
+            return true;
         }
 
         /// <summary>
